The options view model has no way to throw away edits. Once a user changes values in the bound controls, the only operations are saving them (SaveOptions) or abandoning the whole view model. Nothing puts the fields back to what the settings currently hold. A user who mistypes a port or picks the wrong schema file cannot get back to the stored values from inside the dialog.

The dialog needs a "discard changes" action. It should return every persisted option to its stored value and update the bound controls the same way the initial load does. The log text already shown should stay as it is.

At present the constructor is the only place that reads the options. Its body assigns IpAddress, SchemaFileName, TouchActivated, Port, Interval and the rest straight from Settings.Default. Each setter stores the value and raises OnPropertyChanged, so the view picks up every value as the constructor assigns it. After that, the bound controls write into the properties, and SaveOptions copies them back and calls Settings.Default.Save. Between construction and saving there is no way back. A value typed into a control replaces the field, and the original is no longer held anywhere in the view model.

The simplest source for "the stored value" already exists: the constructor's own assignments. So I move that list into a private LoadOptions method without changing it. The constructor only calls LoadOptions. A new internal DiscardChanges method calls it again. This keeps a single list of reads. A discard method with its own copy of the assignments would drift from the constructor the first time someone adds an option. The SaveOptions comment already warns that a new option needs a read and a write in two places, and a third copy would make that worse.

I considered calling Settings.Default.Reload before re-reading. That would go back to the file on disk rather than the in-memory settings. I decided against it. Other parts of the program probably write to Settings.Default during a run without saving, and Reload would silently drop those values too, well outside the scope of this dialog. Without Reload, DiscardChanges reads exactly what the constructor would read if the view model were created again right now. After a SaveOptions call, that is the same as the saved file, because SaveOptions writes every property and then saves. The new method's comment states this choice.

Snapshotting the values in the constructor and restoring the snapshot would also work. However, it would then ignore a save made in between. If the user saves, edits again and then discards, the snapshot would bring back the pre-save values, which is wrong. Reading from Settings.Default again handles that case for free.

Log needs separate handling. It has no settings entry, and LoadOptions never touches it. So DiscardChanges leaves whatever OpenLogFile loaded in place, and a user looking at the log does not lose it by discarding option edits. The task asks for exactly this, and the method comment states it.

Since every setter notifies, the view needs nothing extra. Each of the assignments in LoadOptions raises PropertyChanged for its property, just as during construction. The field initializers for _port, _zoomFactor, _interval and _InfoScreenInterval still hold only until the constructor runs, because the constructor still reaches LoadOptions before it returns. Their comment only needs to name LoadOptions instead of "the constructor body". The numeric values still pass through without a range check, so a stored 0 still arrives as 0 after a discard. That matches construction and is not something this feature should change.

Several comments become inaccurate and need rewording. The file header says the constructor copies each value out of Settings.Default and mentions "those the constructor makes". The _ServerIP comment says the constructor and SaveOptions map it to ServerIP. The SaveOptions comment says a new option needs "a read in the constructor". All of these now refer to LoadOptions, and the header mentions that DiscardChanges uses the same path.

Here is an example. Suppose Settings.Default.DefaultPort holds 50000 and the user types 5000 into the port field. Today Port stays 5000 until the user either saves it, which writes 5000 to DefaultPort, or abandons the view model. With the new method, calling DiscardChanges sets Port back to 50000 and raises PropertyChanged for Port, so the field shows 50000 again. Settings.Default.DefaultPort was never touched and remains 50000. The second example involves GetSchemaFileName, which assigns whatever the dialog returns unchecked. If cancelling the dialog replaced SchemaFileName with an empty or null value, DiscardChanges now restores Settings.Default.SchemaFileName, which is a practical way out of that situation.

DiscardChanges shows no message box. SaveOptions confirms a save because it persists something, but discarding changes nothing outside the view model, and the restored values in the controls are feedback enough. Callers that construct the view model or call SaveOptions, GetSchemaFileName or OpenLogFile see no difference. The constructor's observable effects, meaning the same assignments in the same order with the same notifications, are unchanged.

A test should cover three things. First, after a property is changed and DiscardChanges is called, each persisted property equals its Settings.Default entry, including the renamed pairs IpAddress/DefaultIP, Interval/DefaultInterval, ZoomFactor/DefaultZoomPercentage and InfoScreenInterval/InfoScreenTime. Second, PropertyChanged fires for the restored properties. Third, Log keeps its value across a discard. One further case: after SaveOptions with edited values, a discard must keep the saved values rather than revert to the ones from construction.

@@ -1,8 +1,9 @@
 /*
- * Holds the application options as bindable properties. The constructor copies each value out of
- * Settings.Default, bound controls edit the properties, and SaveOptions writes them back and
- * persists them. Every setter stores the value and then raises a change notification, so the view
- * follows each assignment, including those the constructor makes. GetSchemaFileName fills
+ * Holds the application options as bindable properties. LoadOptions copies each value out of
+ * Settings.Default, both from the constructor and from DiscardChanges, bound controls edit the
+ * properties, and SaveOptions writes them back and persists them. Every setter stores the value and
+ * then raises a change notification, so the view follows each assignment, including those
+ * LoadOptions makes. GetSchemaFileName fills
  * SchemaFileName from a file dialog, and OpenLogFile loads the current log4net file's text into
  * Log, which is neither read from nor written to the settings.
  */
@@ -28,7 +29,7 @@
     public class OptionsViewModel : ViewModelBase
     {
         /// <summary>
-        /// ServerIP is a separate value from _ipAddress: the constructor and SaveOptions map this
+        /// ServerIP is a separate value from _ipAddress: LoadOptions and SaveOptions map this
         /// one to Settings ServerIP and the other to DefaultIP.
         /// </summary>
         private string _ServerIP;
@@ -39,7 +40,7 @@
         private Color _layoutColor;
         /// <summary>
         /// The initializers of _port, _zoomFactor, _interval and _InfoScreenInterval only hold
-        /// until the constructor body runs, because it reads all four from Settings.Default.
+        /// until the constructor runs LoadOptions, which reads all four from Settings.Default.
         /// </summary>
         private int _port = 50000;
         private int _zoomFactor = 100;
@@ -65,6 +66,14 @@
         /// Instanziert ein neues OptionsViewModel Objekt
         /// </summary>
         public OptionsViewModel()
+        {
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Liest alle gespeicherten Optionen aus Settings.Default in die Eigenschaften ein
+        /// </summary>
+        private void LoadOptions()
         {
             //Standardwerte holen
             IpAddress = Settings.Default.DefaultIP;
@@ -465,7 +474,7 @@
             // Each property is copied back to its Settings.Default entry. Several names differ
             // (IpAddress to DefaultIP, Interval to DefaultInterval, ZoomFactor to
             // DefaultZoomPercentage, InfoScreenInterval to InfoScreenTime), so a new option needs
-            // both a read in the constructor and a write here.
+            // both a read in LoadOptions and a write here.
             Settings.Default.HideMenu = HideMenu;
             Settings.Default.Fullscreen = FullScreen;
             Settings.Default.TouchActivated = TouchActivated;
@@ -496,6 +505,18 @@
             MessageBox.Show(Globals.GetResourceValue("Lorralor.Assemble.MessageBox.SaveSucceed"),
                 Globals.GetResourceValue("Lorralor.Assemble.MessageBox.Titles.SaveSucceed"),
                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Verwirft ungespeicherte Änderungen und stellt die Werte aus den Einstellungen wieder her
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            // Re-reads Settings.Default as it stands in memory, which after SaveOptions matches the
+            // saved file. Settings.Default.Reload is not called, so settings that other parts of the
+            // program changed without saving are kept. Every setter notifies, so the bound controls
+            // show the restored values. Log has no settings entry and keeps its current text.
+            LoadOptions();
         }
 
         /// <summary>
